AnimationManager can only say whether anything at all is animating. IsPlaying answers from one shared count, so a script that wants to know whether its own object is still moving, or whether a certain animation is still running, gets a yes because of some unrelated object elsewhere in the scene. Let callers narrow the question to one transform, to one animation name, or to one named animation on one transform. The general answer, the input locking and every existing way of playing an animation should behave as they do today.

The only thing the manager remembers about running sequences is animationCounter, an integer. IsPlaying returns whether that integer is different from zero. The count is right for its main job, which is deciding when input may come back, but it throws away everything that identifies a sequence. Once a sequence has been counted, nothing in the manager can say which transform it runs on or what it is called.

That matters because several objects share one manager. I know that the bag script plays "PYB_bobble", "PYB_shake" and "PYB_twist" on its bagGroup transform, while items play "PYB_bobble" on their own transforms. If the bag wants to avoid starting a shake on top of a twist, the question it needs answered is about bagGroup, and today's answer covers the whole scene. It could keep its own flag through a completion listener, but then every script repeats bookkeeping the manager is best placed to do.

Take one item running "PYB_bobble" with nothing running on bagGroup. The count is 1, so IsPlaying() returns true, and that is all a caller can learn. With the new overloads, IsPlaying() still returns true, IsPlaying(bagGroup) returns false, IsPlaying("PYB_bobble") returns true, and IsPlaying(bagGroup, "PYB_bobble") returns false, because that bobble belongs to the item.

The data needed is already in hand in the second Play: it receives the transform and the sequence, and the sequence has a name. So I keep a small record per started sequence, holding those two values, in a list beside the counter. The record is made before the sequence starts, so even a sequence that finishes immediately finds its record in place to be removed. Recording in this overload should cover both ways of playing, since the header says play by name hands its new sequence to it.

I considered dropping the counter and using the length of the list instead. The trouble is OnAnimationSequenceCompleted, which is public and lowers the count whatever name and transform it is given. If the list were the only state, a call whose arguments match no record would either leave the total alone, which changes when input returns, or remove some arbitrary record, which makes the narrow answers wrong. Keeping the counter for input and the general answer leaves that behaviour untouched, and the list serves only the new questions.

The other choice is how a record gets removed. OnAnimationSequenceCompleted receives a name and a transform, so it could search the list for a match. That would rest on the sequence reporting exactly the values it was started with, which is probably so but is an assumption I do not need. Play can subscribe a small handler that holds the very record it created and removes it by reference. It ignores the reported arguments entirely, so it cannot pick the wrong record or miss the right one over a changed name.

Duplicates show how this plays out. Suppose "PYB_shake" is started twice on bagGroup. The count is 2 and there are two separate records with equal contents. RunningAnimation defines no equality of its own, so List.Remove compares references and takes out only the record belonging to the sequence that completed. After the first completion one record remains and IsPlaying(bagGroup, "PYB_shake") is still true; after the second it is false. A set of names, or a dictionary keyed by transform, would need its own counting to get this right.

Order of subscription deserves care. The caller's listener is attached first and the completion handler after it, so while the listener runs the count still includes the finishing sequence and IsPlaying() says true. I put the removal between the two, so the narrow questions give the same answer as the general one inside the listener. A listener that asks about its own transform will therefore hear yes for the sequence just ending. That could surprise someone, but disagreement between the overloads at the same moment would be worse, and the comment in Play states it.

There is one place where the two kinds of state can part. Calling OnAnimationSequenceCompleted by hand lowers the count but has no record to remove, so IsPlaying() could say false while IsPlaying(someTransform) says true. I think that is correct for the narrow question, because the sequence really has not finished. A summary on that method says it deals only with the count and input, so nobody expects it to clear the records as well.

Matching is deliberately plain. The transform comparison is for that exact transform, so an animation on a child does not make its parent count as playing; I say so in the summary, since it is the likeliest misreading. Names are compared as exact strings. If a sequence never reports completion, perhaps because its object is destroyed first, its record stays, just as its share of the count does. Whether the sequence class completes in that situation still has to be checked, but the new state is no worse off than the old.

For the interface I prefer overloads of IsPlaying to new method names, because they ask the same question with a narrower scope. The parameterless form stays as it is, so existing calls bind as before. A single method with optional parameters would need null to mean "any", and a transform reference that happens to be null would then quietly widen the question. A bare null literal with one argument is ambiguous between the transform and string forms, but the compiler rejects that at once and no present call passes an argument.

A test should start one sequence on transform A and check all four forms against A, against an idle transform B, and against a name that is not running. It should start the same name twice on A and confirm that the narrow answer turns false only after the second completion. It should ask from inside a listener and expect true from both the general and the narrow form. Finally it should confirm that input still returns only when the count reaches zero, since nothing here is meant to move that moment.

@@ -4,7 +4,9 @@
  * from it and hands that to the second Play. The second Play subscribes the caller's listener and
  * the completion handler, counts the sequence, disables input if asked, and starts it. Each
  * completion lowers the count, never below zero, and turns input back on once the count is zero.
- * OnDestroy also turns input back on if sequences are still counted.
+ * OnDestroy also turns input back on if sequences are still counted. The second Play also records
+ * each sequence with its transform and name until it completes, so that IsPlaying can be asked
+ * about one transform, one animation name, or one named animation on one transform.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -51,11 +53,34 @@
 
 	#endregion
 
+	#region RunningAnimation
+
+	/// <summary>
+	/// One sequence that has been started and has not completed yet.
+	/// </summary>
+	private class RunningAnimation
+	{
+		public readonly Transform transform;
+		public readonly string name;
+
+		public RunningAnimation(Transform transform, string name)
+		{
+			this.transform = transform;
+			this.name = name;
+		}
+	}
+
+	#endregion
+
 	#region Properies
 
 	public Animations animations = new Animations();
 		
 	private int animationCounter = 0;
+
+	// Every started sequence that has not completed yet. Only the narrowed IsPlaying overloads
+	// read it; input locking depends on the counter alone.
+	private List<RunningAnimation> runningAnimations = new List<RunningAnimation>();
 
 	#endregion
 
@@ -92,6 +117,14 @@
 	public void Play(Transform transform, AnimationSequence animationSequence, bool lockInput, AnimationSequence.OnCompletedListener listener = null, float delay = 0)
 	{
 		animationSequence.OnCompletedEvent += listener;
+
+		RunningAnimation runningAnimation = new RunningAnimation(transform, animationSequence.name);
+		runningAnimations.Add(runningAnimation);
+
+		// Removes this very record, so a second run of the same animation on the same transform
+		// keeps its own. Subscribed after the caller's listener, so inside the listener the
+		// sequence still counts as playing, the same as for IsPlaying().
+		animationSequence.OnCompletedEvent += (completedName, completedTransform) => runningAnimations.Remove(runningAnimation);
 		animationSequence.OnCompletedEvent += OnAnimationSequenceCompleted;
 
 		// Counted whether or not input is locked, so input comes back only after every counted
@@ -106,6 +139,10 @@
 		animationSequence.Play(this, transform, delay);
 	}
 
+	/// <summary>
+	/// Lowers the count and gives input back at zero. The record of the sequence is removed by the
+	/// handler that Play subscribes, not here.
+	/// </summary>
 	public void OnAnimationSequenceCompleted(string name, Transform transform)
 	{
 		animationCounter--;
@@ -127,6 +164,55 @@
 		return !(animationCounter == 0);
 	}
 
+	/// <summary>
+	/// True while any animation runs on exactly this transform. Animations on its parents or
+	/// children do not count.
+	/// </summary>
+	public bool IsPlaying(Transform transform)
+	{
+		foreach(RunningAnimation runningAnimation in runningAnimations)
+		{
+			if(runningAnimation.transform == transform)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True while an animation with this name runs on any transform.
+	/// </summary>
+	public bool IsPlaying(string name)
+	{
+		foreach(RunningAnimation runningAnimation in runningAnimations)
+		{
+			if(runningAnimation.name == name)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True while an animation with this name runs on exactly this transform.
+	/// </summary>
+	public bool IsPlaying(Transform transform, string name)
+	{
+		foreach(RunningAnimation runningAnimation in runningAnimations)
+		{
+			if(runningAnimation.transform == transform && runningAnimation.name == name)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	#endregion
 
 }
